The box-selection list on the shipment screen lets people tick boxes for shipment, but the form gives no running feedback on what has been ticked. Before shipping, an operator has to count ticks and add up weights by hand, which invites sending the wrong load.

Show a live summary above that list: boxes ticked out of boxes listed, their two weight totals, and their quantity per unit. It should follow each tick at once, as well as select-all and reloads. Ticked boxes whose figures are not loaded must be called out, never silently left out.

The constructor does two things today: it runs InitializeComponent and then sets Name. The fields around it describe a picking list, with a tick column colboxcode_select, its check-box editor, a select-all box and a binding source of its own, but nothing in these lines turns the ticks into a figure an operator can read. The ticks are only input for whatever ships the boxes later.

The figures people need already have a home on the same form. The box list behind ghproductincomeBoxqueryBindingSource has columns for weights, quantity and unit, while the selection list has a tick and a box code. Joining the two by box code is therefore enough, and no further database query is needed.

I want the summary next to the ticks. A new label would need a position in a layout that is set up elsewhere, and it could overlap something. A grid view can draw a caption strip above its own rows, so I use ViewCaption and switch it on with ShowViewCaption. The strip takes one line of height from the list and touches no other control. If the form's setup already gives that view a caption, mine replaces it, which still has to be checked.

To find the right view I ask the tick column for it through colboxcode_select.View. The declarations themselves do not say which GridView belongs to which grid, and picking one by its number would be a guess. The column knows its owner once InitializeComponent has run, which is why the hookup comes after that call.

Timing matters most for something called live. A check box inside a grid cell normally keeps its new value in the editor until the cell loses focus, so a summary reading the rows would lag one tick behind. I post the editor as soon as its value changes. The visible side effect is that a tick reaches the row on the click itself instead of on leaving the cell, which is also what anyone pressing a ship button right after a tick would expect.

Two kinds of event are needed to notice changes. CellValueChanged on the view covers a posted tick and values set through the view, because a row that is still being edited may not announce itself to its list yet. ListChanged on the binding source covers reloads and code that writes to the rows directly, which is one way select-all may work. I listen to ListChanged on the box list too, since reloading it changes the figures even when no tick moves.

Those events can come in bursts: select-all over 200 boxes may raise 200 of them, and each recalculation walks both lists. I therefore only mark a refresh as pending and queue it with BeginInvoke, so a burst handled in one go ends in one calculation. Before the window handle exists BeginInvoke cannot be used, so those requests are dropped and the Load handler does the first calculation.

What counts as ticked should be what the editor shows as ticked. Instead of assuming a boolean column, I compare the cell with the editor's ValueChecked, both as text. That works for true and for a numeric 1 alike, provided the editor is configured for the column's values. An empty cell never matches and counts as not ticked.

I read the rows from the binding source and not from the visible grid rows. If an operator narrows the list with the grid's own filter, a ticked box that is hidden still counts, and that is the safer answer because hidden ticks are easy to forget. If the binding source itself is filtered, the summary follows that narrower list.

The lookup can miss. A ticked box may be absent from the box list, for instance because that list has not been loaded or is filtered. Adding zero for it would make a wrong total look right, so such boxes are counted separately and the caption names them directly after the tick count. If none of the ticked boxes are found, the totals are left out altogether, since a weight of 0 would only mislead. Should a code occur twice in the box list, the first row is used, so one box cannot weigh double.

Quantities carry a unit, and adding metres to yards gives a number that means nothing. The quantity is collected per unit and printed as a sum of parts. For the labels I reuse the captions of the three grid columns, so the summary says the same words as the box list and I do not invent a second set of names for the same figures.

Take five listed boxes with A1, A2 and A9 ticked. A1 has 12.5 and 11.3 in the two weight columns and 100 M; A2 has 10, 9.2 and 50 Y; A9 is not in the box list. Suppose the captions read Gross, Net and Qty. Under the present lines the form says nothing about any of this. Under the new ones the strip reads "已选 3 / 5 箱，1 箱不在箱列表中，未计入合计，Gross 22.5，Net 20.5，Qty 100 M + 50 Y". With no ticks it reads "已选 0 / 5 箱" and stops there.

The Name assignment stays exactly as it is. Elsewhere in the program a form factory compares against the string "FrmOutcomePlanList" and the main window looks up the MDI child by the same string, so that value is a contract. The parameterless constructor also keeps its signature. The two comments that describe the constructor as having only one other statement stop being true, so they are brought up to date.

A test should pin the calculation first: the example above, the empty selection, a selection where no box is found, a repeated code in the box list, and two boxes sharing a unit. On the running form I would check that the count moves on the click itself without leaving the cell, that select-all and clearing it give the full count and zero, and that reloading either list refreshes the strip. The strip is a single line, so a narrow list may cut off its end; the tick count and the warning come first for that reason.

@@ -3,10 +3,13 @@
  * of a multi-tab shipment screen, a few private state fields, and the form's constructor. Each
  * grid area is built from a GridControl, one or more GridViews holding GridColumns, a
  * BindingSource and a table adapter whose type comes from the ds_OutcomePlanList adapter
- * namespace. The constructor runs InitializeComponent before anything else and only then sets the
- * form's Name, so that assignment is the one that lasts. All reference fields hold null until
+ * namespace. The constructor runs InitializeComponent before anything else, then sets the form's
+ * Name, so that assignment is the one that lasts, and finally hooks up the running summary of
+ * ticked boxes shown above the box-selection list. All reference fields hold null until
  * assigned, and the constructor body assigns none of them itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +18,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using kanban.Common;
@@ -97,11 +101,19 @@
         private GridView gridView3;
         private GridControl gridControl3;
         private GridView gridView4;
+        /// <summary>
+        /// The box list. The summary of ticked boxes looks up each ticked box here by its code, so
+        /// reloading or filtering this source also refreshes that summary.
+        /// </summary>
         private BindingSource ghproductincomeBoxqueryBindingSource;
         private GridColumn colgpib_a_id;
         private GridColumn colgpib_t_boxcode;
         private GridColumn colgpib_t_boxType;
         private GridColumn colgpib_t_paperType;
+        /// <summary>
+        /// This column, colgpib_n_weight and colgpib_n_num are added up for the ticked boxes. Their
+        /// captions label the totals, so changing a caption changes the summary text as well.
+        /// </summary>
         private GridColumn colgpib_n_totalWeight;
         private GridColumn colgpib_n_boxWeight;
         private GridColumn colgpib_n_weight;
@@ -161,11 +173,16 @@
         private GridControl gridControl4;
         private GridView gridView5;
         private CheckEdit checkEdit_selectAll;
+        /// <summary>
+        /// The boxes offered for ticking. Its rows, not the visible grid rows, are counted for the
+        /// summary, so a ticked box hidden by a grid filter still counts.
+        /// </summary>
         private BindingSource ghproductincomeBoxselectBindingSource;
         private GridColumn colboxcode_select;
         /// <summary>
         /// A column only refers to a repository item, so the item is its own field. It must also be
-        /// in the grid's RepositoryItems collection before the column can use it.
+        /// in the grid's RepositoryItems collection before the column can use it. Its ValueChecked
+        /// decides which rows count as ticked, and every click is posted to the row at once.
         /// </summary>
         private RepositoryItemCheckEdit colboxcode_select_CheckEdit;
         private GridColumn colgpib_t_boxcode2;
@@ -355,12 +372,20 @@
         /// distinct from the typed ds_OutcomePlanList field and starts with no tables.
         /// </summary>
         private DataSet outcomePlanCapacityDataSet = new DataSet();
+        /// <summary>
+        /// The view that owns the tick column; its caption shows the summary of ticked boxes.
+        /// </summary>
+        private GridView boxPickView;
+        /// <summary>
+        /// True while a summary refresh is queued, so that a burst of changes causes only one.
+        /// </summary>
+        private bool boxPickRefreshPending = false;
         #endregion
 
         #region 初始化函数
         public FrmOutcomePlanList()
         {
-            // This runs before the constructor's other statement. The control fields above hold
+            // This runs before the constructor's other statements. The control fields above hold
             // null until something assigns them, and this constructor assigns none of them
             // directly.
             InitializeComponent();
@@ -368,8 +393,182 @@
             // Set after InitializeComponent, so this value is the form's final Name even if that
             // call assigned a different one.
             this.Name = "FrmOutcomePlanList";
-        }
-
+
+            // Needs the view, columns and binding sources that InitializeComponent creates.
+            InitBoxPickSummary();
+        }
+
+        #endregion
+
+        #region 已选箱汇总
+        /// <summary>
+        /// Figures of the ticked boxes. Quantities are kept per unit, because amounts in different
+        /// units must not be added together.
+        /// </summary>
+        private sealed class BoxPickTotals
+        {
+            public int ListedCount;
+            public int PickedCount;
+            public int UnmatchedCount;
+            public decimal TotalWeight;
+            public decimal Weight;
+            public SortedDictionary<string, decimal> NumByUnit = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+        }
+
+        private void InitBoxPickSummary()
+        {
+            boxPickView = (GridView)colboxcode_select.View;
+            boxPickView.OptionsView.ShowViewCaption = true;
+            boxPickView.CellValueChanged += new CellValueChangedEventHandler(boxPickView_CellValueChanged);
+            colboxcode_select_CheckEdit.EditValueChanged += new EventHandler(boxPickCheckEdit_EditValueChanged);
+            ghproductincomeBoxselectBindingSource.ListChanged += new ListChangedEventHandler(boxPickSource_ListChanged);
+            ghproductincomeBoxqueryBindingSource.ListChanged += new ListChangedEventHandler(boxPickSource_ListChanged);
+            this.Load += new EventHandler(boxPickSummary_Load);
+        }
+
+        private void boxPickSummary_Load(object sender, EventArgs e)
+        {
+            RefreshBoxPickSummary();
+        }
+
+        private void boxPickCheckEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without this the tick stays in the editor until the cell loses focus.
+            boxPickView.PostEditor();
+        }
+
+        private void boxPickView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == colboxcode_select)
+            {
+                RequestBoxPickRefresh();
+            }
+        }
+
+        private void boxPickSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RequestBoxPickRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh for any number of changes made in a row. Changes made before the
+        /// window handle exists are picked up by the Load handler.
+        /// </summary>
+        private void RequestBoxPickRefresh()
+        {
+            if (boxPickRefreshPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            boxPickRefreshPending = true;
+            this.BeginInvoke(new MethodInvoker(RefreshBoxPickSummary));
+        }
+
+        private void RefreshBoxPickSummary()
+        {
+            boxPickRefreshPending = false;
+            boxPickView.ViewCaption = FormatBoxPickTotals(CalcBoxPickTotals());
+        }
+
+        private BoxPickTotals CalcBoxPickTotals()
+        {
+            BoxPickTotals totals = new BoxPickTotals();
+            Dictionary<string, object> boxes = IndexBoxesByCode();
+            string checkedText = Convert.ToString(colboxcode_select_CheckEdit.ValueChecked);
+
+            foreach (object item in ghproductincomeBoxselectBindingSource)
+            {
+                totals.ListedCount++;
+                if (ReadBoxText(item, colboxcode_select) != checkedText)
+                {
+                    continue;
+                }
+
+                totals.PickedCount++;
+                object box;
+                if (!boxes.TryGetValue(ReadBoxText(item, colgpib_t_boxcode2), out box))
+                {
+                    totals.UnmatchedCount++;
+                    continue;
+                }
+
+                totals.TotalWeight += Convert.ToDecimal(ReadBoxValue(box, colgpib_n_totalWeight));
+                totals.Weight += Convert.ToDecimal(ReadBoxValue(box, colgpib_n_weight));
+
+                string unit = ReadBoxText(box, colgpib_t_unit);
+                decimal num;
+                totals.NumByUnit.TryGetValue(unit, out num);
+                totals.NumByUnit[unit] = num + Convert.ToDecimal(ReadBoxValue(box, colgpib_n_num));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Maps box codes to rows of the box list. The first row wins when a code is repeated, so
+        /// that one box is never added twice.
+        /// </summary>
+        private Dictionary<string, object> IndexBoxesByCode()
+        {
+            Dictionary<string, object> boxes = new Dictionary<string, object>();
+            foreach (object item in ghproductincomeBoxqueryBindingSource)
+            {
+                string code = ReadBoxText(item, colgpib_t_boxcode);
+                if (code != "" && !boxes.ContainsKey(code))
+                {
+                    boxes.Add(code, item);
+                }
+            }
+
+            return boxes;
+        }
+
+        private string FormatBoxPickTotals(BoxPickTotals totals)
+        {
+            string text = string.Format("已选 {0} / {1} 箱", totals.PickedCount, totals.ListedCount);
+            if (totals.UnmatchedCount > 0)
+            {
+                text += string.Format("，{0} 箱不在箱列表中，未计入合计", totals.UnmatchedCount);
+            }
+
+            // With no box found there is nothing to add up, and a total of 0 would mislead.
+            if (totals.PickedCount == totals.UnmatchedCount)
+            {
+                return text;
+            }
+
+            List<string> nums = new List<string>();
+            foreach (KeyValuePair<string, decimal> pair in totals.NumByUnit)
+            {
+                nums.Add((pair.Value.ToString("0.##") + " " + pair.Key).Trim());
+            }
+
+            return text
+                + "，" + colgpib_n_totalWeight.Caption + " " + totals.TotalWeight.ToString("0.##")
+                + "，" + colgpib_n_weight.Caption + " " + totals.Weight.ToString("0.##")
+                + "，" + colgpib_n_num.Caption + " " + string.Join(" + ", nums.ToArray());
+        }
+
+        private static string ReadBoxText(object item, GridColumn column)
+        {
+            return Convert.ToString(ReadBoxValue(item, column)).Trim();
+        }
+
+        /// <summary>
+        /// Reads the field a grid column is bound to; a database null or a missing field gives null.
+        /// </summary>
+        private static object ReadBoxValue(object item, GridColumn column)
+        {
+            DataRowView row = item as DataRowView;
+            if (row == null || !row.DataView.Table.Columns.Contains(column.FieldName))
+            {
+                return null;
+            }
+
+            object value = row[column.FieldName];
+            return value == DBNull.Value ? null : value;
+        }
         #endregion
     }
 }
